A removal or its undo can run for a long time, and people minimise the window or work in another program meanwhile. Progress, cancelling and failure are shown only inside the window, so nobody can tell from outside how far the run is or that it went wrong. Show the run on the Windows taskbar button too: moving until a total is known, then filling, yellow while a cancel is pending, red on an error. If items failed while the window was in the background, red should stay until the user returns. Dialogs without their own button should use their owner's. Otherwise the button returns to normal afterwards.

RemoveFlow drives two long jobs, the removal and its undo, and everything it tells the user goes to controls inside the window. At the start of a removal it sets m_bar.IsIndeterminate to true and writes a status text, and each report then updates m_status and m_path. None of that can be seen once the window is minimised or covered, which is just when somebody waiting on a long job would like a glance at it.

Failure has the same gap. When the work throws, the catch block logs the exception and opens a message box owned by the window. When the work returns normally but some items failed, run.Failures carries them, and this class does nothing visible with them; whatever summary appears is up to the window that awaited the call. From another program, a finished run, a run with failures and a run still going can easily look alike.

WPF already has the right surface for this. Window.TaskbarItemInfo holds a ProgressState and a ProgressValue between 0 and 1, and the states Indeterminate, Normal, Paused and Error line up with what the flow already knows. It lives in System.Windows.Shell inside the framework, so one using directive is enough. It also needs no new wording, which matters because the texts here come from Messages by number and I have no number to use for a new one.

I want this in the flow and not in the windows. The orphan SID window and the unused account window each build a RemoveFlow and await RemoveAsync and UndoAsync on it, so code in the windows would have to exist twice and would still lack the individual reports. The constructor and the public methods keep their signatures, so both windows compile and call as they do today.

The first question is which window to mark. A TaskbarItemInfo on a window with ShowInTaskbar false has no button to draw on, and tool windows opened from a main window are often set up that way. I have not confirmed how these two are configured, so BeginTaskbar walks from m_window up through Owner until it meets a window with ShowInTaskbar true or runs out of owners. It does this at the start of each run and not in the constructor, because an owner is normally assigned after the window has been constructed.

If the window it finds already has a TaskbarItemInfo, I reuse the object, so that thumbnail buttons or an overlay set elsewhere survive; otherwise I create one. The chosen object is kept in m_taskbar only while there is something to show. Null therefore means that no removal or undo has a claim on the button, and every helper that touches the state after the start checks for it first.

The start goes beside the line that makes the window's own bar indeterminate, once in RemoveAsync and once in UndoAsync. In the undo this comes after the run has been handed to m_run.SetTask, so an undo that is never started leaves the taskbar alone. Both places run on the UI thread before the await, so no report can be displayed before m_taskbar is set.

For reports, take Done 50 with Total 200. Today such a report changes nothing outside the window; with the new lines ProgressValue becomes 0.25 and the state becomes Normal. Done 120 with Total 100 gives 1.2 before the limit and 1.0 after Math.Min. A report with Total 0 returns early, so the button keeps its moving bar and there is no division by zero. The cast to double matters, because with whole numbers 50 / 200 would be 0 and the bar would sit empty until the very end.

A cancel request today disables the cancel button and, unless the run is read-only, puts a message above the status text. I add PauseTaskbar there, which turns a filling bar yellow through Paused. It acts only on Normal: a bar that is still indeterminate has a value of 0, and switching it to Paused would probably draw an empty button. Later reports check m_run.IsCancelRequested, so the bar stays yellow as the work winds down and does not flip back to green. A read-only run never calls BeginTaskbar, so cancelling one finds m_taskbar null and does nothing.

In the catch blocks the order matters. WpfMessageBox.Show does not return until it is answered, so FailTaskbar has to come before it; otherwise the red would appear only after the user had already read the error. It sets ProgressValue to 1 so that an exception thrown before the first report still gives a full red bar and not an empty one. After the box closes, run is still null, and EndTaskbar clears the button because the user has just seen the problem.

For a run that returns, EndTaskbar looks at the failures and at whether the window is active. Three failures with the user in another program leave the button red; the same three with the window active clear it at once, since the user is already there. No failures, or a cancelled run without failures, clears it in both cases. A cancelled run that also had failures counts as failed, because the items that could not be processed deserve attention whoever stopped the run.

The red that stays behind needs a reliable way out. I clear it in the window's Activated event, and only when the state is Error, so coming back in the middle of a run does not wipe a live bar. I considered testing m_run.IsBusy there instead, but the runner also serves read-only work, and a fresh scan started right after a removal would then keep the red alive through the very activation that should clear it. The state itself is the more exact test.

Closed clears the button as well. When the button belongs to an owner, that owner outlives the window, and a red left on it would have nobody to remove it. Closing sets m_taskbar to null, so a report or an ending that arrives afterwards finds nothing to touch. Two such windows under one owner would share a single button, and the later writer would win; I accept that, since probably only one of them runs a job at a time.

A test can host a flow on a window and read its TaskbarItemInfo. It should pin Indeterminate at the start, 0.25 and Normal for 50 of 200, 1.0 for 120 of 100, no change for a total of 0, and Paused after a cancel once the bar is filling. It should also check that failures leave Error on an inactive window and None after activation, that an active window ends at None, and that a window with ShowInTaskbar false marks its owner. The removal and the undo both need the run through start and end, since each has its own calls.

@@ -12,6 +12,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Shell;
 using FileAuthorityDesigner.Core;
 using FileAuthorityDesigner.Lib;
 using FileAuthorityDesigner.Wpf.Services;
@@ -32,6 +33,12 @@
         private readonly WpfButton m_cancelButton;
         private readonly Action m_updateButtons;
 
+        /// <summary>
+        /// Taskbar state that shows the current removal or undo, or a failed one that the user has
+        /// not come back to yet. Null at every other time.
+        /// </summary>
+        private TaskbarItemInfo m_taskbar;
+
         private readonly string m_strLogName;
         /// <summary>
         /// True only while an undo is running, so ShowProgress can pick undo wording instead of
@@ -53,10 +60,22 @@
             m_updateButtons = updateButtons;
             m_strLogName = strLogName;
 
-            // On a cancel request, the cancel button is disabled so it cannot be pressed twice.
+            // A red bar left on the taskbar button has done its job once the user is back here.
+            // The bar of a run that is still going is never in the error state, so it stays.
+            m_window.Activated += (sender, e) => {
+                if (m_taskbar != null && m_taskbar.ProgressState == TaskbarItemProgressState.Error) {
+                    ClearTaskbar();
+                }
+            };
+            // The taskbar button may belong to an owner window that outlives this one.
+            m_window.Closed += (sender, e) => ClearTaskbar();
+
+            // On a cancel request, the cancel button is disabled so it cannot be pressed twice,
+            // and the taskbar bar of a removal or undo turns yellow.
             // Unless the run is read-only, a message is added above the current status text.
             m_run.CancelRequested += () => {
                 m_cancelButton.IsEnabled = false;
+                PauseTaskbar();
                 if (!m_run.IsReadOnly) {
                     m_status.Text = Messages.Message(10726)
                          + Environment.NewLine + m_status.Text;
@@ -99,6 +118,8 @@
             // The bar stays indeterminate until a report arrives with a positive Total.
             m_bar.IsIndeterminate = true;
             m_status.Text = Messages.Message(10241);
+            // The taskbar button shows the same run while the window is minimised or covered.
+            BeginTaskbar();
             m_updateButtons();
             m_cancelButton.Focus();
 
@@ -109,9 +130,12 @@
                 // A thrown error is logged and shown, and run stays null, so Removed keeps its
                 // earlier value.
                 FADLog.Error(m_strLogName + ".Remove",ex);
+                // Red comes first, because the message box waits until it is answered.
+                FailTaskbar();
                 WpfMessageBox.Show(m_window, ex.Message, m_window.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
             }
 
+            EndTaskbar(run);
             // End comes before the refresh so the buttons are redrawn in the idle state.
             m_run.End();
             m_updateButtons();
@@ -149,6 +173,7 @@
             m_run.SetTask(task);
 
             m_bar.IsIndeterminate = true;
+            BeginTaskbar();
             m_updateButtons();
             m_cancelButton.Focus();
 
@@ -157,9 +182,12 @@
                 run = await task;
             } catch (Exception ex) {
                 FADLog.Error(m_strLogName + ".Undo",ex);
+                // Red comes first, because the message box waits until it is answered.
+                FailTaskbar();
                 WpfMessageBox.Show(m_window, ex.Message, m_window.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
             }
 
+            EndTaskbar(run);
             m_bUndoing = false;
             // 戻せた分がなくなった記録は 使い終わり（取消となった残りは 記録がのこる）
             if (run != null && !run.IsCancelled && run.Failures.Count == 0) {
@@ -185,6 +213,80 @@
             m_status.Text = RunTexts.RemoveProgress(p, m_bUndoing, m_run.IsCancelRequested);
             // A null current path is shown as empty text.
             m_path.Text = LongPath.RemovePrefix(p.CurrentPath ?? "");
+            ShowTaskbarProgress(p);
+        }
+
+        // ---------- タスクバー ----------
+        /// <summary>
+        /// Starts a moving bar on the taskbar button that stands for this window.
+        /// </summary>
+        private void BeginTaskbar() {
+            // A dialog may have no taskbar button of its own. The search then goes up through the
+            // owners to the first window that has one.
+            Window window = m_window;
+            while (!window.ShowInTaskbar && window.Owner != null) {
+                window = window.Owner;
+            }
+            // An existing object is reused, so other taskbar settings of that window are kept.
+            if (window.TaskbarItemInfo == null) {
+                window.TaskbarItemInfo = new TaskbarItemInfo();
+            }
+            m_taskbar = window.TaskbarItemInfo;
+            m_taskbar.ProgressValue = 0;
+            m_taskbar.ProgressState = TaskbarItemProgressState.Indeterminate;
+        }
+
+        /// <summary>
+        /// Fills the taskbar bar from a report. Without a positive Total it keeps moving.
+        /// </summary>
+        private void ShowTaskbarProgress(FadProgress p) {
+            if (m_taskbar == null || p.Total <= 0) return;
+            // The taskbar wants a share from 0 to 1. For example, Done 50 with Total 200 gives
+            // 0.25.
+            m_taskbar.ProgressValue = Math.Min(1.0, (double)p.Done / p.Total);
+            m_taskbar.ProgressState = m_run.IsCancelRequested
+                ? TaskbarItemProgressState.Paused
+                : TaskbarItemProgressState.Normal;
+        }
+
+        /// <summary>
+        /// Turns a filling bar yellow. A moving bar has no value to show yet and is left as it is.
+        /// </summary>
+        private void PauseTaskbar() {
+            if (m_taskbar != null && m_taskbar.ProgressState == TaskbarItemProgressState.Normal) {
+                m_taskbar.ProgressState = TaskbarItemProgressState.Paused;
+            }
+        }
+
+        /// <summary>
+        /// Shows a full red bar, even when the run failed before its first report.
+        /// </summary>
+        private void FailTaskbar() {
+            if (m_taskbar == null) return;
+            m_taskbar.ProgressValue = 1;
+            m_taskbar.ProgressState = TaskbarItemProgressState.Error;
+        }
+
+        /// <summary>
+        /// Ends the taskbar display of a run. Failed items stay visible as a red bar only when the
+        /// user is elsewhere. A null run threw, and its message box has already been answered.
+        /// </summary>
+        private void EndTaskbar(FadRunResult run) {
+            if (run != null && run.Failures.Count > 0 && !m_window.IsActive) {
+                FailTaskbar();
+                return;
+            }
+            ClearTaskbar();
+        }
+
+        /// <summary>
+        /// Gives the taskbar button its normal look back.
+        /// </summary>
+        private void ClearTaskbar() {
+            if (m_taskbar == null) return;
+            m_taskbar.ProgressState = TaskbarItemProgressState.None;
+            m_taskbar.ProgressValue = 0;
+            m_taskbar = null;
         }
     }
 }
